Menu visibility and availability of threat protection depend on remote-style feature flags, but nothing handles a flag that cannot be read. One failed lookup makes the whole check throw, even where the safe answer is plain. When a needed flag lookup fails, the menu should be hidden and the feature reported as unavailable. The deprecation check should still answer yes if the app itself is known to be deprecated; if the app is not deprecated, or that lookup fails too, it should keep failing rather than guess. Cancellation requested by the caller must still surface as it does now.

The check combines several flags, and each one comes from an awaited call on a feature configuration. IsMenuVisible awaits IsThreatProtectionEnabled directly inside its if, IsAvailable chains the same call with the negated IsDeprecated, and IsDeprecated awaits the threat protection flag before it looks at the app-wide one. None of these places considers that an awaited lookup can fault. When it does, the exception goes straight to whoever asked a yes or no question. I don't know how the configurations fetch their values, but they are asynchronous and take a token, so a failed read or a timeout is probably possible.

For the two display questions there is a sensible answer when a flag is unreadable. The existing rule is that the feature must be enabled before anything else counts, and availability also requires that nothing is deprecated. If I can't establish one of those conditions, I haven't met the requirement, so false is the right result. Returning true would offer a feature that might be switched off or retired. I therefore catch the failure in IsMenuVisible and in IsAvailable and return false there.

IsDeprecated needs different treatment, because neither value is harmless when the answer is unknown. True would announce a retirement that may not have happened, and false would claim the feature is current without evidence. One case can still be settled, though: the result is true if either flag is true, so a deprecated app decides the matter even when the threat protection flag can't be read. In the catch I ask IsAppDeprecated, return true if it says so, and otherwise rethrow the original failure. If the second lookup fails as well, its exception is the one that leaves the method.

Cancellation is the delicate edge. A caller that cancels its own token should see the cancellation, not a false that looks like a real decision. Catching everything except OperationCanceledException would be the obvious filter, but a lookup that times out internally often raises that same type while the caller's token is untouched, and that is a failed lookup like any other. So I filter on ct.IsCancellationRequested instead. With the default token this is never true, so every lookup failure is handled; with a cancelled token the exception passes through unchanged, and IsDeprecated doesn't start a second lookup.

Take a menu check where IsThreatProtectionEnabled throws a TimeoutException and the token is not cancelled. Under the present lines the await inside the if rethrows it and IsMenuVisible faults. Under the new lines the filter matches, the method returns false and the user is not consulted. If the flag reads true, isEnabled is true and the method goes on to ThreatProtectionServiceEnabled exactly as it does today; if it reads false, the result is false as before.

Now take a deprecation check where the threat protection lookup throws and IsAppDeprecated would give true. Today the exception leaves IsDeprecated before the app flag is ever asked for, so the caller gets a failure although the answer is known. With the change it gets true. If IsAppDeprecated gives false instead, the first exception is rethrown. Within IsAvailable, with the feature enabled, both variants end as false: the first because the feature is deprecated, the second because the rethrown failure is caught there.

I considered one shared helper that turns any failed lookup into false, but it doesn't fit. An unreadable enabled flag and an unreadable deprecation flag push availability in opposite directions, so a blanket false for deprecation would make a possibly retired feature available. Separate handlers keep each decision next to the question it answers. I also keep the user service check outside the try block in IsMenuVisible, and in IsAvailable the try covers only the flag expression, so a fault in reading the user isn't disguised as a configuration problem.

The cost is that a failed lookup becomes quieter for the display checks: the caller sees false and can't tell an unreadable flag from one that is off. I accept that, since the question is whether to show or offer something, and the result isn't stored in these lines, so the next call asks again. The summary at the top of the file should state the rule, because it explains how the flags combine and would otherwise be silent about this case.

Tests should pin down that a throwing enabled lookup gives false from both display checks, and that a throwing deprecation lookup gives false from IsAvailable. For IsDeprecated they should cover a failing first lookup with the app flag true, false and failing. A cancelled token must still produce the cancellation from all three methods, while an OperationCanceledException raised without the caller's token being cancelled must count as a failed lookup.

@@ -3,8 +3,12 @@
  * threat protection feature flag, deprecation flags from two feature configurations, and whether
  * the current user has the CyberSec service. Menu visibility ignores deprecation. Availability
  * also requires that neither threat protection nor the app is deprecated. The user is consulted
- * only after the config flags pass.
+ * only after the config flags pass. A flag that cannot be read never counts in favour of the
+ * feature: the menu stays hidden and the feature unavailable. The deprecation check itself fails
+ * when the flags it could read do not settle the answer. Cancellation by the caller is always
+ * passed on.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Core.Interfaces.ErrorHandling;
@@ -42,7 +46,19 @@
         {
             // The flag is checked first so the user lookup is skipped when the feature is off;
             // deprecation is not considered here, so a deprecated feature can still show its menu.
-            if (!await _tpFeatureConfig.IsThreatProtectionEnabled(ct)) return false;
+            bool isEnabled;
+            try
+            {
+                isEnabled = await _tpFeatureConfig.IsThreatProtectionEnabled(ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // An unreadable flag counts as off. The filter passes on the caller's own
+                // cancellation, while a lookup that times out by itself is a failed lookup.
+                return false;
+            }
+
+            if (!isEnabled) return false;
             
             return ThreatProtectionServiceEnabled();
         }
@@ -52,9 +68,18 @@
             // Because && short-circuits, IsDeprecated is awaited only when the feature is enabled.
             // Example: enabled true and deprecated false leaves the user service check to decide;
             // enabled false returns false with no deprecation query.
-            var isAvailable =
-                await _tpFeatureConfig.IsThreatProtectionEnabled(ct)
-                && !await IsDeprecated(ct);
+            bool isAvailable;
+            try
+            {
+                isAvailable =
+                    await _tpFeatureConfig.IsThreatProtectionEnabled(ct)
+                    && !await IsDeprecated(ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // Without a definite "enabled and not deprecated" the feature is not offered.
+                return false;
+            }
             
             if (!isAvailable) return false;
             
@@ -65,7 +90,19 @@
         {
             // A true threat protection result returns without querying the app-wide flag; the
             // result is true if either is deprecated.
-            var isThreatProtectionDeprecated = await _tpFeatureConfig.IsThreatProtectionDeprecated(ct);
+            bool isThreatProtectionDeprecated;
+            try
+            {
+                isThreatProtectionDeprecated = await _tpFeatureConfig.IsThreatProtectionDeprecated(ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // A deprecated app settles the answer even without the threat protection flag.
+                // Otherwise the answer is unknown, so the failure goes to the caller.
+                if (await _vpnFeatureConfig.IsAppDeprecated(ct)) return true;
+                throw;
+            }
+
             if (isThreatProtectionDeprecated) return true;
             var isApplicationDeprecated = await _vpnFeatureConfig.IsAppDeprecated(ct);
 
